Each print element shows one image that can be ordered in several print products, but it keeps only one copy count and one crop/fit mode. When the selected product changes, the count from the previous product stays in the box and is carried over to the new one, and the crop or fit choice also leaks across. Clicking plus or minus never records the count for the product, so the per-product copy table goes stale. The element should remember each product's count and adjust mode, restore them when that product is selected again, and let callers ask for any product's count.

The element is built around one Print, held in `papel`. It already has a Hashtable meant to map each Print to its copy count, `hCopias`, and another named `hProductAdjust` that nothing fills. The field comment on `hCopias` says plainly that only the Copias setter writes it, and that the plus and minus handlers change the text box alone. So a count built up through the icons, which is the normal way a user sets it, never reaches the table.

The `producto` setter replaces `papel`, records the product in `hProducto` by its code, and calls ProcessImage. It never touches the count or the adjust object. If the user clicks plus three times on product A and the product is then switched to B, the box still reads "3" and B effectively inherits A's three copies. `hCopias` holds nothing for A, because the clicks never wrote it, so switching back to A cannot bring the 3 back either. The same happens with the adjust mode: the crop and fit buttons set `ProdAdjust.PaperAdjust` on the single `ajuste` object, so a FILL chosen for A is still in force when B is shown.

What I want is per-product state: a count and a ProductAdjust remembered for each Print, saved when the element leaves a product and restored when it comes back. The tables are already in place and public, so I use them instead of inventing new ones. `hCopias` stays keyed by Print instance with boxed int values, as the Copias setter already writes it. `hProductAdjust` is keyed the same way and holds ProductAdjust objects.

The plus and minus handlers are the first gap. Right now they write `txtCopias.Text` directly. I route the new count through the Copias setter instead. That writes the same text, since the setter does `value.ToString ()` just as the handlers did, and it also records the count for `papel` when `papel` is not null. The setter runs before OnModifySingleProduct is raised, so the event still receives `int.Parse ( txtCopias.Text )` with the same value as before. For example, at "4" a plus click still sets `copiasOld` to 4, shows "5" and sends 5, and now `hCopias[papel]` is 5 as well. The minus handler still leaves `copiasOld` alone. I keep that asymmetry because the controller sets `CopiasOld` and probably relies on it meaning "before the last increment".

The `producto` setter is the heart of the change. I capture the previous `papel` before it is overwritten. I keep the null behaviour exactly: `papel` is assigned first and `value.CodigoProducto` is read next, so a null value still throws at the same point with `papel` already null. After the product is recorded in `hProducto`, and only when the new Print is a different instance from the old one, I save the old product's state and restore the new one's. I compare with `object.ReferenceEquals` on purpose. I don't know whether Print overloads `==`, and "same instance assigned again" is the case I want to leave untouched.

That same-instance rule matters because of how the element is set up. The controller constructs the element with a Print, sets `ProdAdjust.PaperAdjust` to its default mode, and probably assigns the same Print to `producto` afterwards. Under the new lines that assignment leaves the count, `copiasOld` and the adjust object exactly as they were, so the controller's preset mode survives and ProcessImage runs as it does today.

Saving is simple. If the previous product is not null, its entry in `hCopias` becomes the current `Copias` and its entry in `hProductAdjust` becomes the current `ajuste` object. I store the object reference, not a copy. After a switch the crop and fit buttons mutate `ProdAdjust.PaperAdjust` on whatever object is current, so the stored reference stays in step without any extra bookkeeping. I still update the comment on `btnRecortar_Click` to say this.

Restoring first resolves a lookup key. If the new Print has state of its own, I use it. If not, and the first Print recorded in `hProducto` for the same `CodigoProducto` has state, I use that one. This matches `hasProduct`, which already treats two Print objects with the same code as the same product. Without this fallback, a controller that rebuilds Print objects would lose every count.

For a product with no history the count is 0. The adjust becomes a fresh ProductAdjust whose `PaperAdjust` is `defaultPrintAdjustMode`. I build it with `new ProductAdjust( "FILL" )` and then assign `PaperAdjust`, because the file only shows that constructor taking a string, and I don't want to depend on what the string means. ProcessImage runs right after, so its existing fallbacks still apply: an empty or null mode becomes the default, and when manual adjust is off the default wins. The restored count goes through the Copias setter, so the new product gets its `hCopias` entry immediately. `copiasOld` is set to the same count, so it no longer describes another product's history.

I considered keeping the old behaviour for unknown products, where the count and mode carry over. That is exactly the leak I am removing, and starting a new product from the configured default matches how the controller initialises a fresh element. I also considered raising OnChangeProductCopies on a switch, since it is declared and subscribed but never raised. I leave it alone. A restore is not a user change, and raising it could make the controller count copies twice.

The ProdAdjust setter now also records the assigned object under `papel`, so a caller that swaps the whole adjust object has it remembered too. It ignores a null value or a null `papel`, and the getter is unchanged. Next to `hasProduct` I add two public lookups. `GetCopias` returns the live box value for the current instance, the stored count for a known product, or 0. `GetAjuste` returns the stored ProductAdjust or null. A caller such as the controller can use them to total an image's copies across products. Like `hasProduct`, they read `CodigoProducto` through the key lookup and so expect a non-null argument.

As a worked example, start on A with the box at "0", click plus twice, then assign B. Today the box shows "2" for B, `hCopias` has no entry for A, and assigning A again still shows "2". Under the new lines, A is stored as 2 and B shows "0" with `copiasOld` 0 and the default mode. Click plus once on B and assign A again: A shows "2" with its own adjust, and `GetCopias(B)` returns 1. If crop was pressed on A before the switch, A comes back with FILL, while B started from the default.

A test should pin down a few things. Counts survive a round trip between two products. Reassigning the same instance changes neither the count nor `copiasOld`. A new Print object with an existing code finds the stored count. Plus and minus keep `hCopias` in step. And with manual adjust off, a restored FILL still gives way to the default after ProcessImage. I also update the header comment and the field comments on `hCopias`, `hProductAdjust` and `copiasOld`, since each would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one image placed on a print product as a WinForms user control, with a copies counter and
  * buttons to crop, fit or edit. The constructor wraps the image's bitmap in a RasterImage for the
- * PrintViewer. Setting producto records the product by its code and calls ProcessImage, which
+ * PrintViewer. Setting producto records the product by its code, keeps the copy count and adjust
+ * mode of the print it leaves, restores those of the new print, and calls ProcessImage, which
  * pushes paper size, border and adjust mode into the viewer. The plus and minus icons change the
- * count in the read-only text box and raise OnModifySingleProduct, and the edit button raises
+ * count in the read-only text box, record it for the current print and raise
+ * OnModifySingleProduct, and the edit button raises
  * OnEditClick. Set AllowUserManualAdjust and DefaultPrintAdjustMode before producto, because
  * ProcessImage reads both.
  */
@@ -40,10 +42,15 @@
 		private Hashtable m_prints = null;
 		public int IndexPosition = 0;
 		public Hashtable hEditCommands = new Hashtable();
+		/// <summary>
+		/// Maps each Print to the ProductAdjust used for it. The producto and ProdAdjust setters
+		/// write it, and the producto setter reads it back when the print changes.
+		/// </summary>
 		public Hashtable hProductAdjust = new Hashtable();
 		/// <summary>
-		/// Maps each Print to its copy count. Only the Copias setter writes it; the plus and minus
-		/// handlers change the text box alone.
+		/// Maps each Print to its copy count. The Copias setter writes it, and the plus and minus
+		/// handlers go through that setter, so it follows the box for the current print. The
+		/// producto setter reads it back when the print changes.
 		/// </summary>
 		public Hashtable hCopias = new Hashtable();
 		/// <summary>
@@ -62,7 +69,8 @@
 		private ProductAdjust ajuste = new ProductAdjust( "FILL" );
 		private ImageDisplayInfo Idi = null;
 		/// <summary>
-		/// Holds the count before the last increment; only the plus handler updates it.
+		/// Holds the count before the last increment; the plus handler updates it, and a change to
+		/// another print resets it to that print's restored count.
 		/// </summary>
 		private int copiasOld = 0;
 		public PictureBox pictureBox1;
@@ -197,14 +205,22 @@
 			}
 			set
 			{
+				Print anterior = this.papel;
 				this.papel = value;
-				// The value must be non-null, because its CodigoProducto is read before anything
-				// else.
+				// The value must be non-null, because its CodigoProducto is read before any state
+				// is saved or restored.
 				if( hProducto.ContainsKey ( value.CodigoProducto ) == false )
 				{
 					hProducto.Add( value.CodigoProducto , value );
 				}
 
+				// Assigning the same print again keeps the count and adjust mode as they are.
+				if( !object.ReferenceEquals( anterior , value ) )
+				{
+					GuardarEstado( anterior );
+					RestaurarEstado( value );
+				}
+
 				ProcessImage ();
 			}
 		}
@@ -230,6 +246,11 @@
 			set
 			{
 				this.ajuste = value;
+				// Recorded for the current print so a later switch back restores it.
+				if( papel != null && value != null )
+				{
+					hProductAdjust[ papel ] = value;
+				}
 			}
 		}
 
@@ -354,6 +375,95 @@
 		{
 			// Matches by product code, not by Print instance.
 			return hProducto.ContainsKey( pProducto.CodigoProducto );
+		}
+
+		/// <summary>
+		/// Returns the copy count for a print. For the current print it is the count in the box;
+		/// for a print never shown here it is 0.
+		/// </summary>
+		public int GetCopias( Print pProducto )
+		{
+			if( object.ReferenceEquals( pProducto , papel ) )
+				return this.Copias;
+
+			object clave = BuscarClave( pProducto );
+			if( hCopias.ContainsKey( clave ) )
+				return (int) hCopias[ clave ];
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the ProductAdjust remembered for a print, or null for a print never shown here.
+		/// </summary>
+		public ProductAdjust GetAjuste( Print pProducto )
+		{
+			if( object.ReferenceEquals( pProducto , papel ) )
+				return this.ajuste;
+
+			return hProductAdjust[ BuscarClave( pProducto ) ] as ProductAdjust;
+		}
+
+		/// <summary>
+		/// Finds the key under which a print's state is stored. A print with state of its own uses
+		/// itself; otherwise the first print stored for the same CodigoProducto is used when it has
+		/// state, so a new Print object for the same product finds it.
+		/// </summary>
+		private object BuscarClave( Print pProducto )
+		{
+			if( hCopias.ContainsKey( pProducto ) || hProductAdjust.ContainsKey( pProducto ) )
+				return pProducto;
+
+			object primero = hProducto[ pProducto.CodigoProducto ];
+			if( primero != null && ( hCopias.ContainsKey( primero ) || hProductAdjust.ContainsKey( primero ) ) )
+				return primero;
+
+			return pProducto;
+		}
+
+		/// <summary>
+		/// Stores the count in the box and the current ProductAdjust for the print being left.
+		/// The adjust is kept by reference, so later crop or fit changes on it stay recorded.
+		/// </summary>
+		private void GuardarEstado( Print pProducto )
+		{
+			if( pProducto == null )
+				return;
+
+			hCopias[ pProducto ] = this.Copias;
+			if( this.ajuste != null )
+			{
+				hProductAdjust[ pProducto ] = this.ajuste;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the count and adjust remembered for a print. A print without history starts
+		/// at 0 copies with defaultPrintAdjustMode; ProcessImage applies its usual fallbacks after.
+		/// </summary>
+		private void RestaurarEstado( Print pProducto )
+		{
+			object clave = BuscarClave( pProducto );
+
+			int copias = 0;
+			if( hCopias.ContainsKey( clave ) )
+			{
+				copias = (int) hCopias[ clave ];
+			}
+
+			ProductAdjust ajusteGuardado = hProductAdjust[ clave ] as ProductAdjust;
+			if( ajusteGuardado == null )
+			{
+				ajusteGuardado = new ProductAdjust( "FILL" );
+				ajusteGuardado.PaperAdjust = defaultPrintAdjustMode;
+			}
+
+			this.ajuste = ajusteGuardado;
+			hProductAdjust[ pProducto ] = ajusteGuardado;
+
+			// papel already holds pProducto, so the setter records the count for it.
+			this.Copias = copias;
+			this.copiasOld = copias;
 		}
 
 		private void SetTransparent()
@@ -738,7 +848,8 @@
 				int copiastmp = int.Parse ( txtCopias.Text ) + 1 ;
 				// Read before the text changes, so it captures the count from before the click.
 				copiasOld = this.Copias;
-				txtCopias.Text = copiastmp.ToString ();
+				// Through Copias so the count is recorded for the current print before the event.
+				this.Copias = copiastmp;
 				
 				if( this.OnModifySingleProduct != null )
 				{
@@ -754,7 +865,8 @@
 			if( int.Parse ( txtCopias.Text ) > 0 )
 			{
 				int copiastmp = int.Parse ( txtCopias.Text ) - 1 ;
-				txtCopias.Text = copiastmp.ToString ();
+				// Through Copias so the count is recorded for the current print before the event.
+				this.Copias = copiastmp;
 
 				if( this.OnModifySingleProduct != null )
 				{
@@ -786,7 +898,8 @@
 		private void btnRecortar_Click(object sender, System.EventArgs e)
 		{
 			// ProcessImage runs again so the viewer redraws and the button visibility is
-			// recomputed for the new mode.
+			// recomputed for the new mode. The mode is set on the current ProductAdjust, the
+			// object remembered for this print, so it comes back after a switch to another print.
 			ProdAdjust.PaperAdjust = "FILL";
 			ProcessImage ();
 		}
